Applying a standard loadout breaks when the current arena type has no list set, or its list is shorter than the loadout asked for. The arena HUD sets only the Impulse, Phoenix and Laser Wars lists, so a regular or Missile Mayhem arena entry fails. The tank's modules are already wiped when the failure hits, and the caller's own work is cut short. A missing loadout should fall back to the regular arena's loadout of the same number. When no loadout exists at all, the tank should keep its current modules and the miss should be logged.

Today `SetInventory` picks a list with an if/else chain over the location: Impulse, Phoenix, Laser, Mayhem, and `regularLoadOuts` otherwise. It then calls `tankModules.ClearInventory()`, may add the pack multiplier for tank 0, and only after that reads `loadOuts[id]` and splits it. Nothing checks that the chosen list exists, that it has an entry `id`, or that the entry is not null. The read comes after the clear, so any of these gaps throws after the inventory is already gone.

This happens in practice. The arena HUD builds a `StandardLoadOut` and fills only `impulseLoadOuts`, `phoenixLoadOuts` and `laserLoadOuts`. `regularLoadOuts` and `mayhemLoadOuts` stay null there. ArenaUI applies loadout 0 on every arena entry, so entering a regular arena in that setup runs `ClearInventory`, maybe adds "Pack Multiplier", and then dies with a NullReferenceException on `loadOuts[id]`. The tank is left empty, and the rest of ArenaUI's entry code probably never runs. The recon keys in Controller ask for loadouts 1 and 2. A list with fewer entries gives an IndexOutOfRangeException in the same place.

I want two things. First, a missing special loadout should fall back to the regular list, because regular loadouts are the general default and the special lists only override them. Second, the lookup should happen before anything is touched. If neither list has the entry, `SetInventory` logs and returns, and the tank keeps the modules it has. The callers re-init the modules afterwards, and that works just as well on an unchanged inventory.

To do this, I move the arena-type chain into a private `LoadOutsFor(int l)`. It keeps the same order of checks, so a location that answers to more than one check still gets the same list as today. A small `HasEntry` helper treats a null list, an index outside the array, a negative id and a null entry as missing. An empty string counts as present, so the existing rule that an empty entry is a loadout with no modules still holds. `FindLoadOut(l, id)` tries the arena type's list, then `regularLoadOuts`, and returns null when both lack the entry. `SetInventory` calls it first, bails out on null, and only then clears and refills. The `foreach` splits the resolved string rather than indexing the list again.

I considered just catching the exception or checking the bound inline at the index. That would stop the crash but still leave the tank empty, and it would throw away the regular list as an obvious default. Another option was to fill the HUD's missing lists with copies. That only hides the problem in one caller and leaves every other setup exposed. Resolving first and falling back is what makes the arena-type lists real overrides.

Here are two examples. With the HUD's lists, an Impulse arena and id 2 resolve to "Impulse Missile, Thrusters Pack" both before and after, so Impulse Missile and Thrusters Pack are added after the clear as today. A regular arena with id 0 in that setup used to clear, maybe add the pack multiplier, and throw. Now `LoadOutsFor` returns the null `regularLoadOuts`, both `HasEntry` checks fail, and the log reads "StandardLoadOut: no loadout 0 for location …, keeping the current modules." The inventory stays untouched. A Mayhem arena whose `mayhemLoadOuts` is unset but whose `regularLoadOuts` has an entry 0 now gets that regular loadout instead of an exception.

There are some edge cases. The pack multiplier is now added only when a loadout is actually applied. Before, it could be added just before the crash, so nothing that worked changes. A null entry inside a special list used to throw on `Split`. It now falls through to the regular entry, which fits the idea of "not set". The Laser Wars comment about six modules is a demand on the list contents that the lookup does not check. The hot-swap probably still needs a full laser loadout, and I leave that sentence as it stands. The public surface stays the same: `SetInventory(int)` still returns nothing, so the HUD's click lambda and the Controller and ArenaUI calls compile and behave as before wherever a loadout exists.

The comments need updating. The class summary and the summary on the lists should say that a missing loadout falls back to the regular one. The `SetInventory` summary should say that nothing changes when no loadout is found, because that is now part of what the caller can rely on.

A test should pin down several cases. An arena type with its own entry uses it. An arena type without a list, or with a short list, gets the regular entry of the same number. With neither list holding the entry, `ClearInventory` is never called, and neither the pack multiplier nor any other module is added. An empty string entry still clears the inventory and adds nothing else. A negative id counts as missing rather than throwing.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Standard loadouts: applies loadout n of the current arena type to the local tank's modules.
 /// ArenaUI applies loadout 0 on every arena entry; the recon hot-swap keys apply 0 to 2 in Impulse
-/// and Phoenix Wars.
+/// and Phoenix Wars. An arena type without loadout n takes the regular arena's loadout n.
 /// </summary>
 public class StandardLoadOut : MonoBehaviour
 {
@@ -29,7 +29,8 @@
     /// <summary>
     /// Entry n of an arena type's list is its loadout n: module names as in the module table,
     /// separated by commas, added in order. The Laser Wars hot-swap replaces module 5 of the
-    /// loadout, so its loadouts list at least six modules.
+    /// loadout, so its loadouts list at least six modules. An arena type whose list is not set,
+    /// ends before entry n or holds null there takes entry n of regularLoadOuts instead.
     /// </summary>
     [Header("Standard Loadouts")]
     public string[] regularLoadOuts;
@@ -48,23 +49,56 @@
     }
 
     /// <summary>
+    /// The loadout list of the arena type at location l; regularLoadOuts when the location is of
+    /// none of the special types.
+    /// </summary>
+    private string[] LoadOutsFor(int l)
+    {
+        if (ArenaPool.Singleton.IsImpulseWarsArena(l))
+            return impulseLoadOuts;
+        if (ArenaPool.Singleton.IsPhoenixWarsArena(l))
+            return phoenixLoadOuts;
+        if (ArenaPool.Singleton.IsLaserWarsArena(l))
+            return laserLoadOuts;
+        if (ArenaPool.Singleton.IsMissileMayhemArena(l))
+            return mayhemLoadOuts;
+        return regularLoadOuts;
+    }
+
+    private static bool HasEntry(string[] loadOuts, int id) =>
+        loadOuts != null && id >= 0 && id < loadOuts.Length && loadOuts[id] != null;
+
+    /// <summary>
+    /// Loadout id of the arena type at location l, else loadout id of regularLoadOuts; null when
+    /// neither list has it.
+    /// </summary>
+    private string FindLoadOut(int l, int id)
+    {
+        string[] loadOuts = LoadOutsFor(l);
+        if (HasEntry(loadOuts, id))
+            return loadOuts[id];
+        if (HasEntry(regularLoadOuts, id))
+            return regularLoadOuts[id];
+        return null;
+    }
+
+    /// <summary>
     /// Replaces the equipped modules; the caller re-inits the modules afterwards (ExitRecon or
-    /// the spawn). Modules that do not fit are skipped by AddToInventory.
+    /// the spawn). Modules that do not fit are skipped by AddToInventory. When neither the arena
+    /// type nor regularLoadOuts has loadout id, the equipped modules stay as they are.
     /// </summary>
     public void SetInventory(int id)
     {
         ModulesController tankModules = NetworkManager.Singleton.playerController.tankModules;
         int l = NetworkManager.Singleton.playerController.config.info.location;
 
-        string[] loadOuts = regularLoadOuts;
-        if (ArenaPool.Singleton.IsImpulseWarsArena(l))
-            loadOuts = impulseLoadOuts;
-        else if (ArenaPool.Singleton.IsPhoenixWarsArena(l))
-            loadOuts = phoenixLoadOuts;
-        else if (ArenaPool.Singleton.IsLaserWarsArena(l))
-            loadOuts = laserLoadOuts;
-        else if (ArenaPool.Singleton.IsMissileMayhemArena(l))
-            loadOuts = mayhemLoadOuts;
+        // Looked up before the inventory is cleared, so a missing loadout leaves the tank as it is.
+        string loadOut = FindLoadOut(l, id);
+        if (loadOut == null)
+        {
+            Debug.Log($"StandardLoadOut: no loadout {id} for location {l}, keeping the current modules.");
+            return;
+        }
 
         tankModules.ClearInventory();
 
@@ -75,7 +109,7 @@
             tankModules.AddToInventory("Pack Multiplier");
 
         // An empty entry is a loadout with no modules.
-        foreach (string moduleName in loadOuts[id].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        foreach (string moduleName in loadOut.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
             tankModules.AddToInventory(moduleName.Trim());
     }
 }
